LinkLabel looks like a link, and the cells use it for the active headline, email, phone and active information. Tapping one does nothing, because the class adds no behaviour to a plain Label. Screens should be able to attach an action to a LinkLabel, either in code or through a binding, that runs when the label is tapped. Labels with no action attached must behave exactly as they do today.

Right now LinkLabel is an empty subclass of Label with an empty constructor, and the header comment says so. The cell types use it for the values that are meant to be interactive. CustomViewCell uses it for ActiveHeadlineValue, EmailValue and FonValue, and ActiveTextCell uses it for ActiveInformation. Other screens create it directly for attachment counts. Because nothing reacts to a tap, only ActiveInformation is set apart by its own colour, and every screen that wants a real link has to wire a gesture itself.

I want LinkLabel to carry a bindable Command and CommandParameter. A cell or page can then set them in code, or bind them like the Text property is bound today. I prefer bindable properties to a plain event because the cells are built through DataTemplate(typeof(...)). Those cells have no direct access to the page, so a binding against the row item or a page-level source is the natural way to supply the action. If no CommandParameter is given, the label's own Text becomes the parameter. Then a single command can serve a whole column of email or phone labels and receive the tapped value.

One edge case matters. A gesture recognizer on a label inside a ListView row probably takes the tap away from row selection on some platforms. So I do not attach the TapGestureRecognizer in the constructor. The recognizer is only created there. A propertyChanged callback on CommandProperty adds it to GestureRecognizers when a command appears and removes it again when the command is cleared. The existing callers, which create LinkLabel with TextColor, Font and Text initializers and never set a command, keep exactly today's behaviour, and their constructor calls still compile. The command is checked with CanExecute before Execute, so a command that is currently disabled is simply ignored. I wire the Tapped handler with a lambda, which avoids pulling in System only for EventArgs. The only new import is System.Windows.Input for ICommand. The file's header comment has to stop claiming that LinkLabel only provides a distinct type.

For an example, take a LinkLabel whose Text is bound to "info@example.org", with a command set and no CommandParameter. Today a tap has no effect. With the new code the tap calls CanExecute("info@example.org") and, if that returns true, Execute("info@example.org"). If CommandParameter is set to 42, the command gets 42 instead. If Command is set to null again later, the recognizer is removed, and a tap once more does nothing.

A test should pin down four things. A LinkLabel without a command has no gesture recognizers. Setting a command adds exactly one, and setting it a second time does not add a duplicate. Clearing the command removes it. The parameter handed to the command falls back to Text only when CommandParameter is null.

@@ -2,10 +2,11 @@
  * Defines the custom list and cell types used to show bound rows. CustomViewCell lays out a
  * headline, an active headline, text, email and phone values in a single row of seven columns.
  * ActiveTextCell places a header to the left of an information value and an active information
- * value. Each value is bound by property name to the item the cell displays. CustomListView,
- * CustomTextCell and LinkLabel have empty constructors, so they only provide distinct types with
- * their base behaviour.
+ * value. Each value is bound by property name to the item the cell displays. CustomListView and
+ * CustomTextCell have empty constructors, so they only provide distinct types with their base
+ * behaviour. LinkLabel can run a bindable Command when tapped.
  */
+using System.Windows.Input;
 using DriverDS;
 using PortableApp.Resources;
 using Xamarin.Forms;
@@ -108,8 +109,58 @@
 
     public class LinkLabel : Label
     {
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(LinkLabel), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((LinkLabel)bindable).UpdateTapRecognizer());
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(LinkLabel), null);
+
+        private readonly TapGestureRecognizer tapRecognizer;
+
         public LinkLabel()
-        { }
+        {
+            tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ExecuteCommand();
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to Command on tap. When null, the label's Text is passed instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // The recognizer is only attached while a command exists, so labels without one leave taps
+        // to the surrounding row as before.
+        private void UpdateTapRecognizer()
+        {
+            if (Command != null)
+            {
+                if (!GestureRecognizers.Contains(tapRecognizer))
+                    GestureRecognizers.Add(tapRecognizer);
+            }
+            else
+            {
+                GestureRecognizers.Remove(tapRecognizer);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter ?? Text;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 
     /// <summary>
